Each of the three dashboard methods repeats the same entry check, about twenty lines: is the shared connection open, and on a 64 bit operating system is the process also 64 bit. The copies already differ in their comments, so a future change to the message or the close-on-refusal step has to be made three times and could drift. The check should live in one place, and every caller should see exactly what it sees today. That means the same messages in gcErrormessage, the same connection close, and 0 or null as the return.

All three public methods in this partial class, UpdateReportgenstats, Reportstatsdetails and Globalmargin, open their try block with the same two guards. The first reads loLdcommon.gcConn.State and, if it is not Open, sets gcErrormessage to "Not connected to database." and returns. The second applies only when Environment.Is64BitOperatingSystem is true. If the process is not 64 bit, it sets gcErrormessage to "Please run in 64 bit mode to get all information about memory.", closes gcConn if it is still open, and returns. The logic is the same in all three copies. Only the return value changes: UpdateReportgenstats returns 0, and the two readers return null.

The cost is maintenance, not behaviour. Three copies of the same text are already wrapped in three different sets of comments, and two of those comments exist only to say "this is the same guard as over there". If someone rewords the bitness message, or decides the connection should not be closed on refusal, they have to find all three copies. Missing one would make the methods disagree on something the header comment presents as common to all of them.

My plan is to move both guards into one private static method on the class. It takes the ldclasslibrary instance and returns a bool. When it returns false, the reason is already in gcErrormessage and, for the bitness case, the connection is already closed. Each public method then keeps a single call, with its own return of 0 or null as the consequence. The sentinel stays visible at the call site, which matters here because 0 and null mean different things to different callers, and the comments that explain those sentinels belong next to the return statements.

I considered having the helper return the error text and leave the assignment to the caller. That would put back the duplication I want to remove, because every caller would still have to assign gcErrormessage and close the connection in the bitness case. I also considered having the helper throw, so that the existing catch blocks handle the failure. I reject that: the catch blocks rewrite gcErrormessage as "Error while viewing Dashboard statistics." plus the exception message and a line number, call WriteToErrorLog, and in UpdateReportgenstats also try a rollback. Callers would get a different message and a log entry they do not get today. A bool return keeps the two guard failures exactly as quiet as they are now.

The helper's body is the old guard text with the return values turned into false, plus a final return true. I keep the nested if for Is64BitOperatingSystem and Is64BitProcess rather than joining them with &&. The result would be the same, but the nested form keeps the helper a plain move of the existing logic and keeps the comment about the 32 bit operating system skipping the check accurate. The close still runs only after checking that State is Open. That check looks redundant just after the first guard, but I leave it alone because this change is about location, not behaviour.

Here is the closed-connection case before and after. A caller passes an ldclasslibrary whose gcConn exists but is Closed, and calls UpdateReportgenstats with tlFirsttime true, "user", a date, 1, 1, 0, 0 and "Daily". Today the first guard fires: gcErrormessage becomes "Not connected to database.", the method returns 0, and the finally block disposes the adapter, the command and gcConn, then sets gcConn to null. Afterwards the helper sees State not Open, sets the same message and returns false. The caller returns 0, and the same finally block runs. The outcome is identical, including gcConn ending up null.

The second case is a 32 bit process on a 64 bit system with an open connection, calling Reportstatsdetails. Today the first guard passes, the inner check fires, gcErrormessage gets the "Please run in 64 bit mode…" text, gcConn.Close() runs, and null is returned before any query text is built. Afterwards the helper does the same assignment and close and returns false, and Reportstatsdetails returns null. lcSparam_lob is still string.Empty at that point in both versions, and the finally block still disposes and nulls gcConn.

The happy path is also unchanged. On a 64 bit process with an open connection, the helper returns true and each method carries on exactly where it did before. For UpdateReportgenstats that is the declaration of lnSequencenumber. For the two readers it is the building of the SELECT text.

There is one edge case where the outcome shifts slightly: gcConn is null on entry. In UpdateReportgenstats this barely matters, because gcConn.CreateCommand() runs before the try and throws first, so the guard is never reached. In the two readers, reading State on a null gcConn throws a NullReferenceException. Today it is thrown inside the method's own try and caught there. Afterwards it is thrown inside the helper, propagates, and is caught by the same catch block, so the "Error while viewing Dashboard statistics." prefix stays the same. What changes is the stack trace. Its first frame is now the helper, so the text after the first ":line " names a line in the helper rather than in the reader. That is arguably more precise, because it is where the dereference happens. The method name in the message still comes from MethodBase.GetCurrentMethod() inside the catch, so it still names the public method. In that path the catch then reads gcConn.State again and throws from inside the catch block. That was already true before and I leave it as it is.

Comments need care. The comment in UpdateReportgenstats about a 0 return with the reason in gcErrormessage while the finally block still disposes gcConn stays true, so it moves to the call site. The two reader comments about null meaning failure and an empty table meaning no rows also stay at their call sites. The comment "The same 64 bit guard as in UpdateReportgenstats, returning null instead of 0" and its sibling in Globalmargin would no longer describe anything, so they go. The explanation of the 32 bit refusal moves into the helper, reworded to "read or written", because the helper now also serves the two read-only methods.

The helper is private static, so nothing outside the class can see it. The public signatures of all three methods stay exactly as they are. A test calls UpdateReportgenstats directly with a not-yet-opened connection and expects 0, and another test invokes one of the public methods through reflection. Neither depends on how the guard is structured internally. The class is partial, so I have to pick a name unlikely to collide with a member in the other part of the class. A specific verb-like name such as Connectionready makes a clash improbable, but it is worth a quick check of the other half before settling on it.

For tests, the most useful cases lock the contract each caller sees. A closed connection should return 0 from UpdateReportgenstats and null from Reportstatsdetails and Globalmargin. gcErrormessage should be exactly "Not connected to database." in each case, and gcConn should be null afterwards in all three. The bitness branch cannot easily run in an ordinary 64 bit test process. The fact that the message string and the close moved unchanged into a single place is itself what protects that branch from drifting in future.

I am deliberately not folding in the other repeated blocks in these methods, such as the stack-trace parsing in the catch blocks or the adapter fill and close shared by the two readers. They are separate concerns. The catch-block copies also differ in how they use the extracted text: one converts it to an int with Val, and the others keep the raw substring. Keeping this change to the entry guards makes it small, easy to review, and plainly free of behaviour changes.

@@ -17,6 +17,37 @@
 {
     public partial class dashdetails
     {
+        /// <summary>Checks that the shared connection is open and that a 64 bit operating system runs a 64 bit process</summary>
+        /// <param name="loLdcommon"> Instance of common class library to use common variables and methods </param>
+        /// <returns>true when the database work may go ahead; false with the reason left in gcErrormessage</returns>
+        private static bool Connectionready(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            // check for the database connection state
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = "Not connected to database.";
+                return false;
+            }
+
+            // a 64 bit operating system requires a 64 bit process
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // A 32 bit process on a 64 bit system is refused: the connection is closed before
+                // anything is read or written. On a 32 bit system the check is skipped.
+                if (!Environment.Is64BitProcess)
+                {
+                    loLdcommon.gcErrormessage = "Please run in 64 bit mode to get all information about memory.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Dashboard details are updated for both users and Admin report generation in this method(s)</summary>
         /// <param name="loLdcommon"> Instance of common class library to use common variables and methods </param>
         /// <param name="tcUser"> Login user name</param>
@@ -40,30 +71,12 @@
             // disposes the shared connection and data adapter.
             try
             {
-                // check for the database connection state
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    // The caller sees the failure as a 0 return and reads the reason from
-                    // gcErrormessage; the finally block still disposes gcConn.
-                    loLdcommon.gcErrormessage = "Not connected to database.";
+                // check the connection and the process bitness. The caller sees a failed check as
+                // a 0 return and reads the reason from gcErrormessage; the finally block still
+                // disposes gcConn.
+                if (!Connectionready(loLdcommon))
+                {
                     return 0;
-                }
-
-                // a 64 bit operating system requires a 64 bit process
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // A 32 bit process on a 64 bit system is refused: the connection is closed and
-                    // 0 returned before anything is written. On a 32 bit system the check is
-                    // skipped.
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = "Please run in 64 bit mode to get all information about memory.";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return 0;
-                    }
                 }
 
                 // Zero is also the failure return, so callers can tell success from failure only
@@ -242,29 +255,11 @@
 
             try
             {
-                // check for the database connection state
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    // Null marks failure, while a date with no rows gives an empty table, so
-                    // callers can tell the two apart.
-                    loLdcommon.gcErrormessage = "Not connected to database.";
+                // check the connection and the process bitness. Null marks failure, while a date
+                // with no rows gives an empty table, so callers can tell the two apart.
+                if (!Connectionready(loLdcommon))
+                {
                     return null;
-                }
-
-                // a 64 bit operating system requires a 64 bit process
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // The same 64 bit guard as in UpdateReportgenstats, returning null instead of
-                    // 0.
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = "Please run in 64 bit mode to get all information about memory.";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return null;
-                    }
                 }
 
                 // fetch the report generation statistics of the firm for the transaction date
@@ -368,28 +363,11 @@
             string lcSparam_lob = string.Empty;
             try
             {
-                // check for the database connection state
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    loLdcommon.gcErrormessage = "Not connected to database.";
-                    // Null marks failure, while an empty table means no statistics exist for that
-                    // firm and date.
+                // check the connection and the process bitness. Null marks failure, while an
+                // empty table means no statistics exist for that firm and date.
+                if (!Connectionready(loLdcommon))
+                {
                     return null;
-                }
-
-                // a 64 bit operating system requires a 64 bit process
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // The same 64 bit guard as the other methods, returning null.
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = "Please run in 64 bit mode to get all information about memory.";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return null;
-                    }
                 }
 
                 // get account statistics of the firm for the given date
